When lakmir turns irate or is taken, only the start sizes of the flames and sparkles change. The particles stop two seconds after he appears, so later on neither event shows in the flames at all. Let designers give each of the two events a burn time in the inspector: the particles emit for that long while their sizes move gradually to the new values, then stop. At zero, the default, both events behave as they do now. A hidden or destroyed figure must not flare up, and overlapping burns, including the one on appearing, should last until the latest ends.

Irate and Taken each write five start sizes and do nothing else to the particles. Irate sets the four flames to 0.5 and the sparkles to 0.8; Taken sets them to 0.3 and 0.1. The comment in Irate already states the limit of that: a start size only affects particles emitted afterwards. If nothing is being emitted, the new sizes have nothing to act on.

That is the usual situation. Appears switches emission on and starts ParticleStopper, which waits two seconds and switches all five systems off. Neither Irate nor Taken switches them back on. So if lakmir appears at second 0 and turns irate at second 10, the flames go from whatever size they had to 0.5 without a single particle to show it. The size change only reads on screen if the event lands inside those first two seconds, or if the systems happen to be emitting for some other reason.

What is needed is a way to relight the particles for a while during these events. I make it one number per event, irateBurst and takenBurst, both in seconds and both public so that they sit in the inspector next to the particle references. They default to 0, which means no relighting and an immediate size change. Existing scenes have no stored value for them, so they pick up that default and look as they do today.

I could simply turn emission on in Irate and Taken for good, but Appears clearly treats the flames as a passing effect, and a permanent fire would change every scene. A fixed burst would have the same drawback. An option left at zero lets each scene decide.

During a burst I also want the sizes to move rather than jump. With the emission relit, a sudden switch to 0.3 would look like a cut, while flames that dwindle as the staff clip plays fit the event. So one coroutine, ChangeSizes, records the current start size of each system and interpolates towards the target over the burst. I record the sizes per system because the four flames may well be set up differently in the scene.

With irateBurst at 3 and flames that start at size 1, turning irate at second 10 gives emission from 10 to 13. Halfway through, at 11.5, new flame particles come out at 0.75, and at the end they are at 0.5. With irateBurst at 0 the same event takes the factor 1 path on its first pass, writes 0.5 and 0.8 straight away and never touches emission. I write the target itself at that point instead of the interpolated result, so the default sizes are exactly the ones used now.

Overlap is the part that needs care. The present ParticleStopper knows nothing about anyone else: it sleeps two seconds and switches everything off. If lakmir turns irate one second after appearing with a three second burst, that stopper would end the burst after only one second. I therefore replace it with EmitFor, which keeps a shared end time, m_emissionEnd, and only ever pushes it later. Every running EmitFor waits for that same moment, so it does not matter which of them does the final switching off.

This has one small effect even with both options at zero. If Appears is triggered twice within two seconds, the first stopper currently cuts the second run short; with a shared end time the particles run for two seconds from the second trigger. I consider that the correct reading of the two second run, and a single Appears still gets its two seconds. The old wait and the new comparison both follow scaled game time, so pausing through the time scale affects them alike.

Sizes need their own rule, because there the newest event must win instead of the longest. Suppose irate begins at second 10 with a burst of 3 and taken follows at second 12 with a burst of 2. Both coroutines would write start sizes every frame, pulling towards 0.5 and 0.3 at once. A counter, m_sizeChange, settles this: each ChangeSizes takes a new number and gives up as soon as the number has moved on. Taken then starts from about 0.67, where irate had brought a flame of size 1, and goes down to 0.3, while emission runs until 14. The counter also covers a zero takenBurst, where the immediate 0.3 must not be overwritten by an irate ramp still in progress.

A burst must not betray a figure that is not there. DoStart leaves the figure at alpha 0 unless the saved value is "there", and Destroyed fades it out. Relighting the flames in either state would put fire around nothing. I keep a flag, m_present, set when the saved state shows the figure and when Appears runs, and cleared in Destroyed. Without it, ChangeSizes treats the burst as zero, so the sizes are still set as they are now. I prefer a flag to asking the fader for its alpha, since that value is in motion during a fade.

Destroyed also has to clear the end time, not merely switch emission off. Otherwise a long burst interrupted by destruction would leave its late deadline behind, and a following Appears would burn until then instead of for its own two seconds. With the end time at 0, any waiting EmitFor finishes on its next check and switches off systems that are already off. A size change in progress simply runs to its target, which leaves the sizes where the event would have left them anyway.

Irate and Taken themselves keep yielding once and finishing. The burst runs in a coroutine beside them, so whatever waits on these functions, probably the sequence that triggers them, is not held up for its length. Taken still goes on to its staff clip immediately. One consequence for whoever sets the options is that a burst ends with emission off, even if the systems were emitting beforehand, as happens after appearing; I say so at the fields.

A test should pin down the zero case first: after either event the sizes are at their targets immediately and emission is unchanged. Then a burst should show emission on with an intermediate size, and the target size with emission off afterwards. Beyond that, I would check irate shortly after appearing, taken during an irate burst with both a zero and a positive time, either event on a hidden figure, and destruction in mid burst followed by a new appearance that lasts two seconds.

@@ -22,7 +22,19 @@
 
 	public GameObject lakmirParticles;
 	public GameObject image;
+	
+	// Seconds the flames and sparkles burn while their sizes change on irate and taken. They stop
+	// emitting afterwards. At 0 the sizes change at once and the emission is left alone.
+	public float irateBurst = 0f;
+	public float takenBurst = 0f;
+	
 	private SkinnedMeshFader m_fader;
+	// True while the figure is shown, so that a burst never burns around a hidden one
+	private bool m_present = false;
+	// Time at which the particles stop, shared by all runs
+	private float m_emissionEnd = 0f;
+	// Number of the latest size change; older ones give up when it moves on
+	private int m_sizeChange = 0;
 	
 	#region Overrides
 	
@@ -42,6 +54,7 @@
 		// triggered.
 		if (globalState != null && globalState.Value == "there")
 		{
+			m_present = true;
 			m_fader.Alpha = 1f;
 			animation.Play("lakmir_idle_anim");
 		}
@@ -71,13 +84,8 @@
 		
 		m_fader.FadeIn(4);
 		
-		flame_1.enableEmission = true;
-		flame_2.enableEmission = true;
-		flame_3.enableEmission = true;
-		flame_4.enableEmission = true;
-		sparkles.enableEmission = true;
-		
-		StartCoroutine(ParticleStopper());
+		m_present = true;
+		StartCoroutine(EmitFor(2f));
 		
 		// LakmirBitches plays the idle clip right away, before its three second wait.
 		yield return StartCoroutine(LakmirBitches("lakmir_idle_anim"));
@@ -87,33 +95,23 @@
 	{
 		m_fader.FadeOut(1);
 		
-		flame_1.enableEmission = false;
-		flame_2.enableEmission = false;
-		flame_3.enableEmission = false;
-		flame_4.enableEmission = false;
-		sparkles.enableEmission = false;
+		// Forget the end time too, or a later run would last as long as the one cut off here
+		m_present = false;
+		m_emissionEnd = 0f;
+		SetEmission(false);
 		
 		yield return null;
 	}
 	
 	protected IEnumerator Irate()
 	{
-		// startSize only affects particles emitted after this, so existing ones keep their size.
-		flame_1.startSize = 0.5f;
-		flame_2.startSize = 0.5f;
-		flame_3.startSize = 0.5f;
-		flame_4.startSize = 0.5f;
-		sparkles.startSize = 0.8f;
+		StartCoroutine(ChangeSizes(0.5f, 0.8f, irateBurst));
 		yield return null;
 	}
 
 	protected IEnumerator Taken()
 	{
-		flame_1.startSize = 0.3f;
-		flame_2.startSize = 0.3f;
-		flame_3.startSize = 0.3f;
-		flame_4.startSize = 0.3f;
-		sparkles.startSize = 0.1f;
+		StartCoroutine(ChangeSizes(0.3f, 0.1f, takenBurst));
 		
 		animation.Play("SuckedIntoStaff");
 		// Unity's object bool test skips this when lakmirParticles is unassigned or destroyed.
@@ -124,16 +122,62 @@
 		yield return null;
 	}
 	
-	// Stop the particles after a bit
-	IEnumerator ParticleStopper()
+	// Run the particles for a bit, without cutting short a run that ends later
+	IEnumerator EmitFor(float seconds)
 	{
-		yield return new WaitForSeconds(2f);
+		m_emissionEnd = Mathf.Max(m_emissionEnd, Time.time + seconds);
+		SetEmission(true);
 		
-		flame_1.enableEmission = false;
-		flame_2.enableEmission = false;
-		flame_3.enableEmission = false;
-		flame_4.enableEmission = false;
-		sparkles.enableEmission = false;
+		while (Time.time < m_emissionEnd)
+		{
+			yield return null;
+		}
+		SetEmission(false);
+	}
+	
+	// Move the start sizes to new values, burning for the given seconds if the figure is shown.
+	// startSize only affects particles emitted after this, so existing ones keep their size.
+	IEnumerator ChangeSizes(float flameSize, float sparkleSize, float seconds)
+	{
+		int change = ++m_sizeChange;
+		ParticleSystem[] systems = { flame_1, flame_2, flame_3, flame_4, sparkles };
+		float[] from = new float[systems.Length];
+		for (int i = 0; i < systems.Length; i++)
+		{
+			from[i] = systems[i].startSize;
+		}
+		
+		bool burst = m_present && seconds > 0f;
+		if (burst)
+		{
+			StartCoroutine(EmitFor(seconds));
+		}
+		
+		float elapsed = 0f;
+		while (change == m_sizeChange)
+		{
+			float t = burst ? elapsed / seconds : 1f;
+			for (int i = 0; i < systems.Length; i++)
+			{
+				float target = systems[i] == sparkles ? sparkleSize : flameSize;
+				systems[i].startSize = t < 1f ? Mathf.Lerp(from[i], target, t) : target;
+			}
+			if (t >= 1f)
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	void SetEmission(bool emit)
+	{
+		flame_1.enableEmission = emit;
+		flame_2.enableEmission = emit;
+		flame_3.enableEmission = emit;
+		flame_4.enableEmission = emit;
+		sparkles.enableEmission = emit;
 	}
 
 	IEnumerator LakmirBitches(string animToPlay)
